The hot water tank with base generation stops the simulation after more than 168 consecutive hours below setpoint, and that figure is fixed. Users need to choose another limit, of at least one hour, with 168 remaining the default and the error message stating the limit in force. Sensitivity studies skip the stop entirely, so a failing tank is only noticed by scanning the hourly counter. After any run, it should be possible to read the total hours below setpoint, the longest run, the largest temperature shortfall and the first hour the limit was passed, restarting at hour 0.

The insufficient-temperature check does two jobs today. It writes a consecutive-hour count into O_Nbh_Ap_Temp_sto_insuff for the current hour, and it throws a SimulationException once that count is above 168, unless Cadenceur.IsEtudeSensibilite is set. The figure 168 is a literal in the condition and appears again as text in the message, so nobody who uses this class can ask for a stricter or looser limit.

The second gap is what happens in a sensitivity study. The condition begins with the negated IsEtudeSensibilite, so in such a study a tank that stays cold for weeks produces no exception. The hourly counter still records it, but nothing condenses it. Someone comparing variants has to walk the whole series to learn whether the tank ever failed and for how long. The size of the temperature gap is not kept at all, because the comparison only yields true or false.

I want the limit to become a public property on this class, defaulting to 168, with a small read-only summary beside it. A property suits the way the object is built: the factory creates it with an object initializer that sets Data, so a caller wanting another limit can set it in the same place. A factory call that says nothing about the limit keeps 168. A new constructor parameter would either disturb that call or need a default value, and would gain nothing.

I considered taking the limit from the input data object instead. That would tie the option to the project's input format, and such a change belongs to more than this class. A property leaves room for somebody to feed it from the input later without touching the check again.

The comparison on the count has to stay strict. With the default, a count of 168 passes and 169 throws, and I keep the same operator so that the limit means hours tolerated, not the hour that fails. The message is built from the property, and with 168 it comes out character for character as it is now, including its stray closing parenthesis. Tidying that would alter a text for no reason connected with this need.

A limit of zero or less makes no sense here. Zero would stop at the first cold hour and announce that the last 0 hours never reached setpoint, and a negative one would throw even while the tank is warm, since a count of 0 is above it. The setter therefore refuses anything under 1 with an ArgumentOutOfRangeException. That makes the mistake visible where the value is set and not hours into a simulation.

For the summary I choose four values: the total number of hours below setpoint, the longest consecutive run, the largest gap in degrees, and the first hour at which the limit was passed. The last is a nullable int, because hour 0 is a legitimate index and cannot double as a marker for never. With the smallest limit of 1, the earliest possible value is hour 1, but null still reads more honestly than an arbitrary negative number.

The run length in the summary comes from the count already written to the output for the hour, not from a second counter kept in parallel. Two counters could drift apart, and then the hour reported as passing the limit might not match the hour at which the exception is thrown. I convert the entry to int when handing it over, since I have not confirmed the element type of that output series; the values are whole numbers either way.

The gap uses the same rounded temperature as the comparison. The last zone is rounded to two decimals first, so 54.996 becomes 55.00 and is not cold against a setpoint of 55. If the gap were taken from the raw temperature, an hour could be judged on one figure and reported on another. So I hold the rounded temperature and the setpoint in two locals and use them for both purposes. The test itself is unchanged.

Take a setpoint of 55, a last zone held at 54.2 from hour 10 onward, and warm hours before that. Under the present lines the count is 1 at hour 10, reaches 25 at hour 34 without consequence, and the exception comes at hour 178 with a count of 169. With the limit set to 24, the new lines throw at hour 34, and the message speaks of the last 24 hours. Left at the default, they still throw at hour 178 with today's text.

Run the same tank as a sensitivity study with the limit at 24. Today nothing throws and the only trace is the hourly series. With the new lines nothing throws either, but hour 34 is kept as the first hour past the limit, the longest run goes on growing with the cold spell, and the largest gap is about 0.8 degrees. If the tank recovers and fails again later, hour 34 stays, because the hour is recorded only while none is held.

The order inside the method matters. The summary is brought up to date in the cold branch, before the check that can throw, so a caller who catches the exception and still holds the object can read a summary that includes the failing hour. The summary is also cleared when the hour index is 0, ahead of the comparison, so that a second simulation on the same object does not inherit the first one's totals, and a cold hour 0 is then counted normally.

Two points depend on code elsewhere. The total assumes that the check runs once per simulated hour, which is probably so given its role, but still has to be checked: a repeated call for the same hour would count it twice in the total. Also, a limit changed in the middle of a run applies only from then on, and an hour already recorded is not revisited, so the property's comment asks for it to be set before the simulation starts.

Tests should pin the default first: 168 cold hours pass, the 169th throws, and the message is identical to today's. Then a limit of 24 should throw at a count of 25 and name 24, and a limit of 0 should be refused. A study with two cold spells should never throw, should report the sum of both spells, the longer of the two and the first hour past the limit, and should start from nothing again at hour 0. A last zone at 54.996 against 55 should leave every summary value untouched.

@@ -5,7 +5,8 @@
  * draw-off, and passes it the operating mode. Each hour the new-hour handler zeroes the
  * accumulators, Run_Ecs draws water, computes losses and base generation on the principal tank,
  * books auxiliaries and records the supplied energy. At end of hour, temperatures are carried
- * forward, and Calcul_Nbh_temp_sto_insuff tracks hours below setpoint.
+ * forward, and Calcul_Nbh_temp_sto_insuff tracks hours below setpoint against an adjustable
+ * limit, keeping a summary that can be read once the simulation is over.
  */
 using System;
 
@@ -27,6 +28,13 @@
 		private double m_Q_fou_CH = 0;
 		private double m_Q_fou_ECS = 0;
 		private double m_Q_fou_base = 0;
+
+		/// <summary>
+		/// Consecutive hours below setpoint tolerated by default: one week.
+		/// </summary>
+		private const int NBH_MAX_TEMP_STO_INSUFF_DEFAUT = 168;
+
+		private int m_Nbh_Max_Temp_sto_insuff = NBH_MAX_TEMP_STO_INSUFF_DEFAUT;
 
 		#region IMoteur_Service_ECS
 
@@ -98,6 +106,51 @@
 		public int IdGnr_ecs_saisonnier { get; set; }
 		#endregion IMoteur_Generateur_Service_ECS
 
+		#region Suivi de la température de stockage
+
+		/// <summary>
+		/// Number of consecutive hours below setpoint tolerated before the simulation stops, 168
+		/// by default. To be set before the simulation starts; at least 1.
+		/// </summary>
+		public int Nbh_Max_Temp_sto_insuff
+		{
+			get
+			{
+				return m_Nbh_Max_Temp_sto_insuff;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "La durée maximale sous la température de consigne doit être d'au moins une heure");
+				}
+				m_Nbh_Max_Temp_sto_insuff = value;
+			}
+		}
+
+		/// <summary>
+		/// Total number of hours below setpoint since hour 0, consecutive or not.
+		/// </summary>
+		public int Nbh_Total_Temp_sto_insuff { get; private set; }
+
+		/// <summary>
+		/// Length in hours of the longest run below setpoint since hour 0.
+		/// </summary>
+		public int Nbh_Serie_Max_Temp_sto_insuff { get; private set; }
+
+		/// <summary>
+		/// Largest gap in degrees between the setpoint and the rounded tank temperature.
+		/// </summary>
+		public double Ecart_Max_Temp_sto_insuff { get; private set; }
+
+		/// <summary>
+		/// First hour at which a run exceeded Nbh_Max_Temp_sto_insuff, null if none did. Also
+		/// filled in sensitivity studies, where the simulation is not stopped.
+		/// </summary>
+		public int? Heure_Depassement_Temp_sto_insuff { get; private set; }
+
+		#endregion Suivi de la température de stockage
+
 
 		/// <summary>
 		/// Zeroes every per-hour accumulator after the base handler, so Run_Ecs accumulates from 0
@@ -183,7 +236,8 @@
 
 		/// <summary>
 		/// Counts consecutive hours in which the single tank, index 0, stays below its setpoint,
-		/// and stops the simulation once the count passes 168.
+		/// updates the summary of those hours, and stops the simulation once the count passes
+		/// Nbh_Max_Temp_sto_insuff.
 		/// </summary>
 		public override void Calcul_Nbh_temp_sto_insuff()
 		{
@@ -192,9 +246,20 @@
 			//Ballon d'ECS
 			COMETH_Ballon_Stockage ballonECS = m_Assemblage_Ballon_Generique.Ballon_Stockage[0];
 
+			// Hour 0 opens a new simulation, so the summary restarts from nothing.
+			if (index_h == 0)
+			{
+				Nbh_Total_Temp_sto_insuff = 0;
+				Nbh_Serie_Max_Temp_sto_insuff = 0;
+				Ecart_Max_Temp_sto_insuff = 0;
+				Heure_Depassement_Temp_sto_insuff = null;
+			}
+
 			// The last zone's temperature is rounded to 2 decimals first, so 54.996 becomes 55.00
 			// and does not count against a setpoint of 55.
-			if (Math.Round(ballonECS.Theta_bz_t[ballonECS.n_zone - 1], 2) < m_Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_c)
+			double theta_derniere_zone = Math.Round(ballonECS.Theta_bz_t[ballonECS.n_zone - 1], 2);
+			double theta_consigne = m_Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_c;
+			if (theta_derniere_zone < theta_consigne)
 			{
 				// Hour 0 increments its own entry; later hours take the previous hour's count plus
 				// one, so a run of cold hours starting from 0 reads 1, 2, 3.
@@ -206,12 +271,33 @@
 				{
 					m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[index_h] = m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[index_h - 1] + 1;
 				}
-			}
-
-			// Sensitivity studies skip this check; otherwise a count of 169 throws.
-			if (!Cadenceur.IsEtudeSensibilite && m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[index_h] > 168)
-			{
-				throw new Exceptions.SimulationException("Sur les 168 dernières heures, le ballon n'a jamais atteint sa température de consigne)");
+
+				// Done before the check below, so the summary includes the hour that throws.
+				Enregistrer_Temp_sto_insuff(index_h, (int)m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[index_h], theta_consigne - theta_derniere_zone);
+			}
+
+			// Sensitivity studies skip this check; otherwise the first count above the limit
+			// throws, which is 169 with the default limit.
+			if (!Cadenceur.IsEtudeSensibilite && m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[index_h] > Nbh_Max_Temp_sto_insuff)
+			{
+				throw new Exceptions.SimulationException($"Sur les {Nbh_Max_Temp_sto_insuff} dernières heures, le ballon n'a jamais atteint sa température de consigne)");
+			}
+		}
+
+		/// <summary>
+		/// Adds one hour below setpoint to the summary; aNbh_Serie is the length of the current
+		/// run, this hour included, and aEcart the gap to the setpoint.
+		/// </summary>
+		private void Enregistrer_Temp_sto_insuff(int aIndex_h, int aNbh_Serie, double aEcart)
+		{
+			Nbh_Total_Temp_sto_insuff++;
+			Nbh_Serie_Max_Temp_sto_insuff = Math.Max(Nbh_Serie_Max_Temp_sto_insuff, aNbh_Serie);
+			Ecart_Max_Temp_sto_insuff = Math.Max(Ecart_Max_Temp_sto_insuff, aEcart);
+
+			// Only the first hour past the limit is kept.
+			if (Heure_Depassement_Temp_sto_insuff == null && aNbh_Serie > Nbh_Max_Temp_sto_insuff)
+			{
+				Heure_Depassement_Temp_sto_insuff = aIndex_h;
 			}
 		}
 	}
